Signatures land on the page in the wrong shape and size. One picked from the library always gets a 2.5:1 box whatever its image looks like, a tall drawing can end up taller than the page, and someone signing several places must shrink every copy again. A placed signature should keep its image's proportions and start at a sensible size within the page. Repeating the same drawing should match the width of the copy already in the document, with the status line saying so. Clicking a page with no usable size should leave the signature ready to place.

The trouble starts where a saved signature is picked. ApplySavedSignature holds the bytes and sets the pending aspect to 2.5, with a comment admitting that the library keeps no aspect. That number is a guess, and everything later treats it as fact. A signature whose image is four times as wide as it is high gets a box meant for a much stubbier one, and a square set of initials gets a box far too wide.

The second problem is in the sizing, which exists twice. PlaceSignatureCentered and PlaceSignatureAt both take 0.38 of the page width and derive the height from the aspect, and nothing bounds that height. The comment after the sizing in PlaceSignatureAt promises a signature that never sticks out of the page, but clamping a position cannot keep that promise for a box taller than the page itself.

The third is that 0.38 is used every time. If someone places a signature, shrinks it to suit a line and then signs another page, the new copy arrives at the full starting width again. The document already holds the answer, because the resized copy is among the overlays.

For the shape, I read the proportions from the image. The bytes are a PNG, and a PNG states its width and height at fixed offsets in its first chunk, so 24 bytes are enough and no picture has to be decoded. The alternative is to store an aspect with each library entry, but that changes what is saved and does nothing for signatures already there. Reading the header works for old and new entries alike.

AspectOfPng checks the eight leading bytes and the IHDR name before trusting the numbers, and it rejects a zero width or height. Anything that fails those checks gets the same 2.5 as today, so a damaged or unexpected image is still placeable. The ratio covers the whole image, including any transparent margin, which is right because the box holds the whole image.

An aspect handed in by a caller still wins when it is finite and above zero. Today only zero or less falls back, so a NaN would pass the comparison and poison the height. In the new sizing an unusable value leads to the image header first and to 2.5 only after that. I do this inside SignatureSize rather than where the signature is held, so both placement paths get the same treatment whatever set the pending value.

For the size, I keep 0.38 of the page width as the start and add a ceiling of 0.35 of the page height. When the ceiling bites, the width comes down with the height, so the drawing is scaled and never squashed. I choose 0.35 because an ordinary 2.5:1 signature then keeps its present size on any page up to about 2.3 times as wide as it is high, which covers portrait, landscape and common slide shapes.

Take a library image of 800 by 200 pixels on a 612 by 792 point page. The width is 0.38 either way, or 232.56 points. The present lines give a height of 232.56 / 2.5, about 93 points or 0.117 of the page. The new lines read a ratio of 4 and give about 58.1 points, or 0.073, which is the shape of the image.

Now take a drawing with an aspect of 0.25 on the same page. The present lines give a height of about 930 points, roughly 1.17 pages. The new lines stop at 277.2 points, which is 0.35, and the width becomes 69.3 points, about 0.113 of the page. On this page the ceiling affects only aspects below about 0.84, so those drawings start smaller than they do now and everything wider is untouched by it.

For the repeat, PlacedWidthOf looks for the last signature overlay carrying the same image bytes and returns its width in points. I compare contents rather than references, since a library read probably hands back a fresh array each time. I match the same drawing only, because initials should not inherit the width of a full signature. Points matter more than page fractions here: a copy at 0.2 of a 612 point page is 122.4 points, and on a 792 point wide page that has to become about 0.155 to look the same.

I carry over the width alone and let the aspect supply the height, so a repeat is always in proportion. A repeat is not held to the 0.35 ceiling, since the user may have enlarged the earlier copy on purpose, but it is still limited to the page in both directions. If the earlier copy has been undone it is presumably no longer among the overlays, and the next one starts at the normal size. Taking the last match as the most recent copy assumes overlays are kept in the order they were added, which is probably so but should be checked. It also remains to check whether signing into a form field adds an overlay of this kind, since its width would then count as an earlier copy.

PlaceSignatureAt also clears the pending signature and the tool before it looks at the page size, so a click on a page without one silently throws the signature away. I move the size check ahead of the clearing, and the signature then stays held with its tool armed. The check covers the height as well as the width, because the height is a divisor and a zero there gives a meaningless box. PlaceSignatureCentered gets the same check.

Because a repeated signature no longer arrives at the familiar width, the status line should explain it. SignatureSize therefore reports whether it reused an earlier width, and PlaceSignatureAt words the message accordingly. The first copy of a drawing keeps today's sentence exactly. PlaceSignatureCentered sets no status in its sizing, so it ignores that flag.

Tests should pin a saved 4:1 image producing a 4:1 box in points, bytes that are not a PNG producing 2.5:1, and a very tall drawing staying at 0.35 of the page height with its ratio intact. They should resize one copy, place the same drawing again on a page of another width and compare the widths in points, and confirm that a different drawing still starts at 0.38. A last case should click on a page with no usable size and find the signature still pending.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using Galvorix.Core.Geometry;
 using Galvorix.Core.Marks;
 using GALVORIX.Services;
@@ -8,6 +9,18 @@
 
 public sealed partial class PdfViewerViewModel
 {
+    /// <summary>Width of the first copy of a signature, as a share of the page width.</summary>
+    private const double SignatureWidthShare = 0.38;
+
+    /// <summary>
+    /// Tallest the first copy of a signature may stand, as a share of the page height. A drawing that would
+    /// stand taller is scaled down whole, never squashed.
+    /// </summary>
+    private const double SignatureHeightShare = 0.35;
+
+    /// <summary>Width over height assumed when neither the caller nor the image gives a usable one.</summary>
+    private const double FallbackSignatureAspect = 2.5;
+
     /// <summary>
     /// Apply the typed replacement to the editor's held text selection. The old text is covered with a whiteout;
     /// unless the replacement is blank, the new text is laid over it. Nothing is written until Save.
@@ -587,7 +600,31 @@
     /// <summary>Library signature PNG bytes for a saved record (for the panel's thumbnail image).</summary>
     public byte[]? ReadSignaturePng(SavedSignature sig) => _signatures.ReadPng(sig);
 
-    /// <summary>Apply a saved signature: straight into a field ready for signing, otherwise on the next click.</summary>
+    /// <summary>The eight bytes every PNG file opens with.</summary>
+    private static ReadOnlySpan<byte> PngLeadBytes => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    /// <summary>
+    /// Width over height of a PNG, read from its header without decoding the picture. Bytes that are not a
+    /// readable PNG give <see cref="FallbackSignatureAspect"/>.
+    /// </summary>
+    private static double AspectOfPng(byte[] png)
+    {
+        // The lead bytes are followed by the header chunk: a 4-byte length, the name IHDR, then the
+        // width and height as big-endian 32-bit numbers at offsets 16 and 20. 24 bytes are enough.
+        ReadOnlySpan<byte> head = png;
+        if (head.Length < 24 || !head.StartsWith(PngLeadBytes) || !head.Slice(12, 4).SequenceEqual("IHDR"u8))
+        {
+            return FallbackSignatureAspect;
+        }
+        uint width = BinaryPrimitives.ReadUInt32BigEndian(head.Slice(16, 4));
+        uint height = BinaryPrimitives.ReadUInt32BigEndian(head.Slice(20, 4));
+        return width == 0 || height == 0 ? FallbackSignatureAspect : (double)width / height;
+    }
+
+    /// <summary>
+    /// Apply a saved signature: straight into a field ready for signing, otherwise on the next click, in the
+    /// proportions of its own image.
+    /// </summary>
     public void ApplySavedSignature(SavedSignature sig)
     {
         if (!HasDocument) return;
@@ -598,8 +635,8 @@
 
         // Held as a pending signature: the next click on the page places it.
         _pendingSignaturePng = png;
-        // The library keeps no aspect, so a fixed 2.5:1 width-to-height is assumed.
-        _pendingSignatureAspect = 2.5; // library signatures get a landscape box
+        // The library keeps no aspect, so it is read from the image itself.
+        _pendingSignatureAspect = AspectOfPng(png);
         Tool = ViewerTool.Signature;
         _analytics?.Track("signature_drawn", Props(("from_library", true)));
     }
@@ -664,14 +701,50 @@
         IsSyncingSignatures = _signatureSyncs > 0;
     }
 
+    /// <summary>
+    /// Width in points of the last copy of this very drawing in the document, or null when there is none.
+    /// </summary>
+    private double? PlacedWidthOf(byte[] png)
+    {
+        // The bytes are compared, not the array: the same library signature may be read afresh for
+        // each placement. Another drawing never lends its width.
+        PdfOverlay? earlier = _overlays.All.LastOrDefault(o =>
+            o.Kind == OverlayKind.Signature && o.ImagePng is { } image && image.AsSpan().SequenceEqual(png));
+        if (earlier is null || earlier.PageIndex < 0 || earlier.PageIndex >= PageCount) return null;
+
+        // Points rather than page fractions, so the copies match across pages of different sizes.
+        double widthPts = earlier.Width * _renderer.PageSize(earlier.PageIndex).WidthPoints;
+        return widthPts > 0 ? widthPts : null;
+    }
+
+    /// <summary>
+    /// Size a signature for a page, as fractions of that page. The proportions always hold and the box never
+    /// outgrows the page. Repeated is true when the width was taken from an earlier copy of the same drawing.
+    /// </summary>
+    private (double Width, double Height, bool Repeated) SignatureSize(
+        byte[] png, double aspect, PdfRenderService.SizeInfo geom)
+    {
+        // A stated aspect wins. Zero, a negative, NaN or infinity sends us to the image instead.
+        double ratio = double.IsFinite(aspect) && aspect > 0 ? aspect : AspectOfPng(png);
+
+        double? repeated = PlacedWidthOf(png);
+        double widthPts = repeated ?? SignatureWidthShare * geom.WidthPoints;
+        // A first copy stays under the height share. A repeat may be as large as the user made the
+        // earlier one, up to the whole page.
+        double tallestPts = (repeated is null ? SignatureHeightShare : 1.0) * geom.HeightPoints;
+
+        // Both limits act on the width and the height follows from it, so the shape survives. On a
+        // 612 x 792pt page a 2.5:1 drawing gets 0.38 by about 0.117. One at 0.25:1 is held to 0.35
+        // of the height and ends up about 0.113 wide.
+        widthPts = Math.Min(Math.Min(widthPts, geom.WidthPoints), tallestPts * ratio);
+        return (widthPts / geom.WidthPoints, widthPts / ratio / geom.HeightPoints, repeated is not null);
+    }
+
     private void PlaceSignatureCentered(byte[] png, double aspect)
     {
         PdfRenderService.SizeInfo geom = _renderer.PageSize(_pageIndex);
-        if (geom.WidthPoints <= 0) return;
-        double w = 0.38;
-        // Height follows the aspect in points. With w = 0.38 on a 612 x 792pt page at 2.5:1, h =
-        // 0.38 * 612 / 2.5 / 792 ≈ 0.117. An aspect of zero or less falls back to 2.5.
-        double h = w * geom.WidthPoints / (aspect <= 0 ? 2.5 : aspect) / geom.HeightPoints;
+        if (geom.WidthPoints <= 0 || geom.HeightPoints <= 0) return;
+        var (w, h, _) = SignatureSize(png, aspect, geom);
         _overlays.Add(new PdfOverlay
         {
             Kind = OverlayKind.Signature, PageIndex = _pageIndex,
@@ -682,25 +755,25 @@
         RaiseCommandStates();
     }
 
+    /// <summary>
+    /// Place the pending signature centred on the normalised point of the current page. It keeps its
+    /// proportions, and a drawing already in the document is repeated at the width of its last copy.
+    /// </summary>
     public void PlaceSignatureAt(double normX, double normY)
     {
         byte[]? png = _pendingSignaturePng;
         if (png is null || !HasDocument) return;
         if (IsOcrRunning) { Beep(); return; }
 
-        double aspect = _pendingSignatureAspect;
-        // The pending signature and tool are cleared before the page size is checked, so a page
-        // with no size drops the pending signature without placing it.
+        // The page size is checked before anything is cleared, so a click on a page with no usable
+        // size leaves the signature held and the tool armed for another try.
+        PdfRenderService.SizeInfo geom = _renderer.PageSize(_pageIndex);
+        if (geom.WidthPoints <= 0 || geom.HeightPoints <= 0) return;
+        var (w, h, repeated) = SignatureSize(png, _pendingSignatureAspect, geom);
+
         _pendingSignaturePng = null;
         _pendingSignatureAspect = 0;
         Tool = ViewerTool.None;
-
-        PdfRenderService.SizeInfo geom = _renderer.PageSize(_pageIndex);
-        if (geom.WidthPoints <= 0) return;
-        double w = 0.38;
-        // This is the same sizing as PlaceSignatureCentered: 0.38 of the page width, with height
-        // taken from the aspect.
-        double h = w * geom.WidthPoints / (aspect <= 0 ? 2.5 : aspect) / geom.HeightPoints; // natural draw size
 
         // Centre the signature on the click, clamped so it never sticks out of the page.
         PdfOverlay placed = new()
@@ -718,6 +791,9 @@
         SelectOverlay(placed);
         OnDirtyChanged();
         RaiseCommandStates();
-        StatusText = "Signature placed. Drag it to move, drag a corner to resize, or use Replace to swap it.";
+        // A repeat does not start at the usual width, so the status says where its size came from.
+        StatusText = repeated
+            ? "Signature placed at the size of your last one. Drag it to move, drag a corner to resize, or use Replace to swap it."
+            : "Signature placed. Drag it to move, drag a corner to resize, or use Replace to swap it.";
     }
 }
